Adding a host and moving a host accept the same kinds of target container, but each operation spells out the rules for itself: which kinds are allowed, that a resource pool must sit under a cluster, which cluster a pool stands for, and which folder a datacenter stands for. Nothing keeps the two in step, so a change to one can silently miss the other. Make these rules exist once and apply to both operations. Callers must notice no difference: same accepted targets, same order of checks, same exception types, error ids and messages.

AddVmHost and MoveVMHost both take a container and have to turn it into something the server can act on. Before they do, they answer the same questions about it: is it a datacenter, folder, cluster or resource pool; if it is a pool, is there a cluster above it; and, later, which cluster or folder is the real target. Each method carries its own full answer, and the answers are the same apart from the variable name, the layout and one error id.

The cost is in maintenance rather than in behaviour. The two type conditions look different at a glance, one spread over four lines and the other packed into two, so I have to read both to convince myself they accept the same set. The folder lookup is written once with an explicit type argument and once without. If somebody adds a fifth container kind or changes how a pool is resolved, they have to find both copies, and nothing tells them when they miss one.

I compare the copies closely before merging them, because near-duplicates tend to hide a real difference. For an unsupported kind, the add path throws with the id Client20_VmHostServiceImpl_AddVmHost_InvalidDestination and the move path with Client20_VmHostServiceImpl_MoveVmHost_InvalidDestination. Both use the same message resource, Strings.Client20_VmHostServiceImpl_MoveVmHost_InvalidDestination, the same category and the same severity. So the id is the only thing that varies, and it has to remain the caller's choice.

The pool check has no such difference. Both methods throw InvalidArgument with the id Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster, even when the operation is an add. That reads a little oddly on the add side, and it is tempting to give it an id of its own, but scripts may match on that id and the aim here is to keep results as they are. I leave it alone and say in the comment on the shared check that the id is common to both.

That gives the first piece: ValidateVMHostContainer, which takes the container and the error id for an unsupported kind, runs the kind check and then the pool check. I keep it as an instance method because both exceptions carry _client.ConnectionId. Each operation calls it exactly where its own two checks stand now, so in the add path it still comes before the host name check, and in the move path it still comes ahead of the declaration of result and everything after it.

The second piece is the walk from a pool to its cluster. GetNearestParentOfType with ClusterImpl.ClassInfo.TypeName occurs in four of these places: twice as a null test and twice as the assignment that replaces the pool with its cluster. The test and the assignment have to agree, since the assignment relies on the test having ruled out null. GetClusterAbove puts that walk in one static method, used by the check and by both reassignments, so they cannot drift apart.

The third piece is the datacenter case on the standalone path. Both methods build a dictionary holding the folder class info, ask ContainerGetter for the datacenter's "host" property and take element zero of the collected list. GetVMHostFolder does exactly that with the container it is given. The branch that decides whether the lookup is needed, the test against Datacenter, stays in each method, because a folder target must go on being used as it is.

I consider going further and having one method turn any container into its final target, pool and all. I decide against it. Both operations need to hold on to the original pool in resourcePool before the container is replaced by its cluster, so such a method would have to return two things, and the surrounding code would still branch afterwards. Three small helpers remove the repetition and leave the flow of each operation readable from top to bottom.

Another option would be for the shared check to return the resolved cluster, which would save walking up the parents a second time for a pool. That would change when and how often the lookup happens, and in the add path it would have to be carried past the other argument checks. The present code walks twice, once to check and once to resolve, and I keep it that way. This work is about where the rules live, not about how much they cost.

To check it by example, take an add whose location is a resource pool with no cluster above it and whose host name is null. Today the kind test passes, because a pool is one of the four kinds, the parent lookup gives null, and InvalidArgument is thrown with the RPNotPartOfCluster id before the host name is looked at. With the shared check the kind test passes again, GetClusterAbove returns null, and the same exception with the same id comes out at the same point.

Now take a move whose destination is some other kind of container, neither datacenter, folder, cluster nor pool. Today that gives a VimException with the MoveVmHost_InvalidDestination id. Under the new code MoveVMHost passes that very id in, the condition is true for the same inputs, and the category, message, severity and connection id are the ones used now. The same container given to an add yields the AddVmHost_InvalidDestination id, as before. The one visible trace is an extra frame in the stack, which I do not count as behaviour.

The valid paths hold up too. For a pool under a cluster c1, resourcePool still keeps the pool and the container variable becomes c1, so the cluster path that follows sees what it sees today. For a datacenter, the lookup receives the same arguments: the client, a one-element list, false, null, the "host" property and the same dictionary. A datacenter for which no folder came back would still fail on the index, exactly as it does now, and I do not add handling for that here.

The new members are private, so nothing outside the class can come to depend on them, and the signatures of the two operations do not move. The class is probably spread over more than one file, so it still has to be checked that none of the three names is taken elsewhere in it. For the folder helper I return VIContainerInterop rather than the narrower folder type, since both callers store the result in a variable of that kind and need nothing more specific.

A test should pin the error ids for both operations, because the id passed as a plain string is the one thing that could be swapped by mistake. I would cover an unsupported container and a pool without a cluster for add and for move, and assert the exception type, id and message in each of the four cases. One more case, an add with both a bad pool and a null host name, fixes the order of the checks. For the success side, a pool target should reach the cluster call with both cluster and pool set, and a datacenter target should reach the folder call with its host folder.

@@ -264,35 +264,7 @@
                connectionId: _client.ConnectionId);
          }
 
-         // Only these four container kinds are accepted. Any other container fails here, before
-         // any server call is made.
-         if (!(location is DatacenterInterop) &&
-             !(location is FolderInterop) &&
-             !(location is ClusterInterop) &&
-             !(location is ResourcePoolInterop))
-         {
-            throw new VimException.VimException(
-               "Client20_VmHostServiceImpl_AddVmHost_InvalidDestination",
-               VimException.ErrorCategory.InvalidArgument,
-               Strings.Client20_VmHostServiceImpl_MoveVmHost_InvalidDestination,
-               VimException.VimExceptionSeverity.Error,
-               connectionId: _client.ConnectionId);
-         }
-
-
-         // A resource pool is accepted only when it has a cluster above it, because the add is
-         // performed on that cluster with the pool passed as the target pool.
-         if (location is ResourcePoolInterop &&
-             ((InventoryItemImpl) location).GetNearestParentOfType<ClusterInterop>(ClusterImpl.ClassInfo.TypeName) ==
-             null)
-         {
-            throw new InvalidArgument(
-               "Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster",
-               VimException.ErrorCategory.InvalidArgument,
-               Strings.Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster,
-               VimException.VimExceptionSeverity.Error,
-               connectionId: _client.ConnectionId);
-         }
+         ValidateVMHostContainer(location, "Client20_VmHostServiceImpl_AddVmHost_InvalidDestination");
 
          // Only null is rejected here; an empty host name passes this check and reaches the
          // connection validation.
@@ -365,8 +337,7 @@
          if (location is ResourcePoolInterop)
          {
             resourcePool = (ResourcePoolInterop)location;
-            location = ((InventoryItemImpl)location)
-               .GetNearestParentOfType<ClusterInterop>(ClusterImpl.ClassInfo.TypeName);
+            location = GetClusterAbove(location);
          }
 
          // Cluster path: the host is added connected, with no license. The resource pool is null
@@ -407,17 +378,7 @@
             // this lookup and are used as they are.
             if (location is Datacenter)
             {
-               var collectionRequested = new Dictionary<Type, ManagedClassInfo>();
-               collectionRequested.Add(FolderImpl.ClassInfo.Type, FolderImpl.ClassInfo);
-
-               location = CommonUtil.CollectStreamToList<FolderInterop>(
-                  new ContainerGetter<FolderInterop>().Get(
-                     _client,
-                     new List<VIObjectInterop> { location },
-                     false,
-                     null,
-                     new[] {"host"},
-                     collectionRequested))[0];
+               location = GetVMHostFolder(location);
             }
 
             var folderMoRef = new Vim.Folder(
@@ -488,31 +449,7 @@
                _client.ConnectionId);
          }
 
-         if (
-            !(destination is DatacenterInterop) && !(destination is FolderInterop) &&
-            !(destination is ClusterInterop) && !(destination is ResourcePoolInterop))
-         {
-            throw new VimException.VimException(
-               "Client20_VmHostServiceImpl_MoveVmHost_InvalidDestination",
-               VimException.ErrorCategory.InvalidArgument,
-               Strings.Client20_VmHostServiceImpl_MoveVmHost_InvalidDestination,
-               VimException.VimExceptionSeverity.Error,
-               connectionId: _client.ConnectionId);
-         }
-
-         // As in AddVmHost, a resource pool target must sit under a cluster, since the move is
-         // made into that cluster.
-         if (destination is ResourcePoolInterop &&
-             ((InventoryItemImpl) destination).GetNearestParentOfType<ClusterInterop>(ClusterImpl.ClassInfo.TypeName) ==
-             null)
-         {
-            throw new InvalidArgument(
-               "Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster",
-               VimException.ErrorCategory.InvalidArgument,
-               Strings.Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster,
-               VimException.VimExceptionSeverity.Error,
-               connectionId: _client.ConnectionId);
-         }
+         ValidateVMHostContainer(destination, "Client20_VmHostServiceImpl_MoveVmHost_InvalidDestination");
 
          TaskInterop result;
 
@@ -523,7 +460,7 @@
          if (destination is ResourcePoolInterop)
          {
             resourcePool = (ResourcePoolInterop)destination;
-            destination = ((InventoryItemImpl)destination).GetNearestParentOfType<ClusterInterop>(ClusterImpl.ClassInfo.TypeName);
+            destination = GetClusterAbove(destination);
          }
 
          // Cluster path. If the host already belongs to the destination cluster, the method
@@ -584,15 +521,8 @@
             // under its "host" property.
             if (destination is Datacenter)
             {
-               var collectionRequested = new Dictionary<Type, ManagedClassInfo>();
-               collectionRequested.Add(FolderImpl.ClassInfo.Type, FolderImpl.ClassInfo);
-
-               // Need to use the folder as target for the standalone host 
-               destination = CommonUtil.CollectStreamToList(
-                  new ContainerGetter<FolderInterop>().Get(
-                     _client,
-                     new List<VIObjectInterop> { destination }, false, null, new[] {"host"},
-                     collectionRequested))[0];
+               // Need to use the folder as target for the standalone host
+               destination = GetVMHostFolder(destination);
             }
 
             standaloneHostUidList[0] = InteropHelper.ConvertToMoRef(hostToMove.Id);
@@ -642,6 +572,62 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Checks the target container of an add or a move. Only the error id for an unsupported
+      /// container kind differs between the two; the resource pool error is common to both.
+      /// </summary>
+      private void ValidateVMHostContainer(VIContainerInterop container, string invalidContainerErrorId)
+      {
+         // Only these four container kinds are accepted.
+         if (!(container is DatacenterInterop) &&
+             !(container is FolderInterop) &&
+             !(container is ClusterInterop) &&
+             !(container is ResourcePoolInterop))
+         {
+            throw new VimException.VimException(
+               invalidContainerErrorId,
+               VimException.ErrorCategory.InvalidArgument,
+               Strings.Client20_VmHostServiceImpl_MoveVmHost_InvalidDestination,
+               VimException.VimExceptionSeverity.Error,
+               connectionId: _client.ConnectionId);
+         }
+
+         // A resource pool is accepted only when it has a cluster above it, because the operation
+         // is performed on that cluster with the pool passed as the target pool.
+         if (container is ResourcePoolInterop && GetClusterAbove(container) == null)
+         {
+            throw new InvalidArgument(
+               "Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster",
+               VimException.ErrorCategory.InvalidArgument,
+               Strings.Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster,
+               VimException.VimExceptionSeverity.Error,
+               connectionId: _client.ConnectionId);
+         }
+      }
+
+      /// <summary>
+      /// Returns the nearest cluster above the container, or null when there is none.
+      /// </summary>
+      private static ClusterInterop GetClusterAbove(VIContainerInterop container)
+      {
+         return ((InventoryItemImpl)container).GetNearestParentOfType<ClusterInterop>(ClusterImpl.ClassInfo.TypeName);
+      }
+
+      /// <summary>
+      /// Returns the first folder found under the datacenter's "host" property.
+      /// </summary>
+      private VIContainerInterop GetVMHostFolder(VIContainerInterop datacenter)
+      {
+         var collectionRequested = new Dictionary<Type, ManagedClassInfo>();
+         collectionRequested.Add(FolderImpl.ClassInfo.Type, FolderImpl.ClassInfo);
+
+         return CommonUtil.CollectStreamToList<FolderInterop>(
+            new ContainerGetter<FolderInterop>().Get(
+               _client,
+               new List<VIObjectInterop> { datacenter }, false, null, new[] {"host"},
+               collectionRequested))[0];
       }
 
       /// <summary>
